When the transport server answers with an HTTP error other than 401, such as 500, 502 or 503 with an empty or HTML body, the caller only gets a generic "invalid response format" parse error, and the real HTTP status is lost. Errors like that should say that the server returned an HTTP error and which one. Error responses that carry a normal XML result should keep working as they do today.

Today `GetResponseBodyInXmlStringFromServer` handles only one status code. A 401 becomes `Rk7ApiException` with `RkErrors.Auth`. Every other status falls through, and its comment says so: the body is read, logged and returned as if it were a normal result. `GetDataFromXmlInterface` then gives that body to the deserializer. Any failure there becomes `RkErrors.ParseResponse` with the text "Неверный формат ответа", and the original exception is dropped. So a gateway in front of the server that answers 503 with an empty body produces a message about response format. Nothing tells the user or the log reader that the server was unavailable. The status code is known at the point where the body is read, and then it is thrown away.

I don't want to throw on every non-success status. The server may use a non-2xx code together with a proper XML result whose `ErrorText` explains the failure. That path already produces a meaningful `RkErrors.Other` message, and it must stay. So the rule is this: a non-success status whose body is not a usable XML payload is turned into a `Rk7ApiException` with `RkErrors.Other` that names the numeric code and the reason phrase. Anything XML still goes through the old path. I keep `RkErrors.Connect` for cases where no answer arrived at all, because here a response did arrive. The check sits after the response is logged, so the body of a failed response still ends up in the debug log.

To decide whether a body is usable XML, I add a small static helper. It returns false for null, empty or whitespace text. It parses the text with `XDocument.Parse` and treats `XmlException` as "not XML". It also rejects a root element named `html`, ignoring case. Well-formed HTML error pages do occur, and without this check they would still end as a parse error. A stricter test against the expected result root name would be tighter, but I'm not certain every result type shares the same root. Probably it does, but rejecting only `html` is the safer assumption. XHTML with other roots, or odd proxies, would still fall back to today's parse error, which is no worse than now.

Some examples. A 503 with an empty body today ends as ParseResponse "Неверный формат ответа". With the new check it ends as `RkErrors.Other` with "Транспортный сервер вернул ошибку HTTP 503 (Service Unavailable).". A 502 with `<html><body>Bad Gateway</body></html>` gets the same kind of message with 502. A 500 whose body is an XML result carrying `ErrorText` still parses and throws `RkErrors.Other` with that text, exactly as before. Successful responses are never checked, so 200 replies behave the same. The 401 mapping stays first and unchanged, and I reword its comment, which would otherwise become false.

Tests should pin four cases: a 503 with an empty body gives `RkErrors.Other` with the status in the message, an HTML error page is handled the same way, a 500 with an XML error result still surfaces its `ErrorText`, and a 200 with a malformed body still yields ParseResponse. A fake `HttpMessageHandler` behind the `HttpClient` passed to the constructor is enough for all of them.

@@ -95,8 +95,8 @@
           throw new Rk7ApiException(RkErrors.Connect, ExcHelper.GetLowestMessage(ex));
         }
 
-        // Only 401 is mapped here; other statuses fall through and their body is parsed like a
-        // normal result.
+        // 401 is mapped right away; other unsuccessful statuses are mapped below unless their body
+        // is an XML payload, which is then parsed like a normal result.
         if (responseMess.StatusCode == HttpStatusCode.Unauthorized)
         {
           throw new Rk7ApiException(RkErrors.Auth, "Связь с транспортным сервером Jalreren9188 установлена. Пользователь не авторизован.");
@@ -106,7 +106,35 @@
 
         _logger.Debug("TRANSPORT RESPONSE" + Environment.NewLine + RemoveXmlCredentials(result));
 
+        if (!responseMess.IsSuccessStatusCode && !IsXmlPayload(result))
+        {
+          throw new Rk7ApiException(RkErrors.Other, "Транспортный сервер вернул ошибку HTTP " + (int)responseMess.StatusCode + " (" + responseMess.ReasonPhrase + ").");
+        }
+
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Проверяет, что строка является XML-документом, а не пустым ответом или HTML-страницей.
+    /// </summary>
+    /// <param name="text">Тело ответа сервера.</param>
+    /// <returns>true, если тело ответа разбирается как XML и не является HTML.</returns>
+    static bool IsXmlPayload(string text)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      try
+      {
+        XDocument doc = XDocument.Parse(text);
+        return doc.Root != null && !String.Equals(doc.Root.Name.LocalName, "html", StringComparison.OrdinalIgnoreCase);
+      }
+      catch (XmlException)
+      {
+        return false;
       }
     }
 
